The voice chat "All" button loses requests. Asking for voice on or off while the voice client is still connecting or disconnecting does nothing, and asking for it on once the client is fully disconnected does nothing either. The button also drops to off while a connection is being made, so it contradicts the player. The last request should win and take effect once the client can act on it, including a saved "off" at startup. The button should show that request until it is met or the attempt fails. A failed attempt must not retry endlessly.

CheckConnection is a one-shot check today. An "on" request calls Connect only if the client state is ConnectedToLobby or PeerCreated at that instant, and an "off" request calls Disconnect only if the state is Joined. In any other state the method returns without doing anything, and the argument is forgotten. Connecting and disconnecting both take time and pass through other states, so the window in which a request is lost is an ordinary part of using the button.

The second half of the problem is in OnStateChange. It sets the "All" button to whether the client is Joined, and nothing else. While a connection is being made every state change before Joined therefore turns the button off, although the player has just turned it on. A player who presses it again is asking for "on" a second time, not for "off", so there is hardly a way to cancel an attempt from the button at all.

The cause is that the component has no memory of what was asked. The client state says where the connection is, and the button is overwritten from that state, so the intention disappears as soon as the two differ. I want to keep the request until the client reaches it, look at it again on every state change, and let the button show it in the meantime. A nullable bool fits: true and false are the two requests, and null means nothing is outstanding.

Take a joined client where the player turns voice off and quickly on again. Under the present lines "off" calls Disconnect, then "on" arrives while the state is Disconnecting, matches neither accepted state and is dropped. With the request kept, "on" replaces "off", nothing happens during Disconnecting, and the change to Disconnected finds the request still true and calls Connect. The button shows on throughout the second half instead of falling back to off.

That example also shows that ConnectedToLobby and PeerCreated are not enough as starting points. Disconnected is the state a closed client comes to rest in, and today an "on" request made there has no effect. I add it to the states from which a connect may start. Without it, a remembered request would wait for a state that may never come, and the feature would fail in its most obvious case.

The opposite example starts at PeerCreated with "on", which calls Connect in both versions. If "off" arrives while the client is still connecting, the present code ignores it, the client reaches Joined and the button goes on against the player's wish. With the new code the request is false when Joined arrives, so Disconnect is called at that point, and the button reads off from the first state change after the request onwards. I don't call Disconnect in the middle of connecting, because the present code only ever does that from Joined outside of teardown, and I prefer to keep that rule.

The simplest alternative is to treat the wish as permanent and connect whenever the client is at rest and the wish is "on". I reject it because a server that refuses the connection would then be tried again on every Disconnected, without end. Polling the state in an Update method or a coroutine has the same flaw and adds work per frame, while the component already receives every state change.

To tell a failed attempt from a client that simply hasn't started, I need to know whether a Connect call of ours is in flight. A second field is set just before Connect and cleared when a state change reports Joined or Disconnected. If it is Disconnected while that field is set, the attempt has failed and the request is dropped, so the button falls back to the real state. If the field is not set, Disconnected is the end of an earlier disconnect, and a waiting "on" may go ahead. This does assume that the client doesn't report Disconnected halfway through a healthy connection, for instance when moving between servers; I believe it uses other states there, but that is worth checking against the library version in use.

The same field guards against a duplicate call. If the client passes through ConnectedToLobby on its way to a room, a state change there would otherwise look like a fresh chance to connect. The automatic path therefore holds back while an attempt is in flight. An explicit "on" request is different: today it always calls Connect from ConnectedToLobby or PeerCreated, and that must remain, or a client that settles in the lobby could never be nudged again. So CheckConnection clears the field first when the request is "on" and the state accepts a connect.

Order matters around Connect, since it probably raises a state change before it returns. Setting the field before the call means the nested handler sees an attempt in flight and leaves it alone. For "off" I keep the request in place after Disconnect and let it be cleared once the client is at rest, so the button stays off even if the state lags behind the call for a moment.

Teardown needs care because the handler can now start a connection. OnDestroy currently calls Disconnect first and removes the state handler afterwards. If Disconnect reports Disconnected synchronously while an "on" request is waiting, the handler would connect again on behalf of a component that is going away. Removing the handler before disconnecting closes that hole, and both steps stay inside the same check on the voice network instance.

Start has a smaller version of the same gap. It toggles the button only where it disagrees with the saved choice, so with a saved "off" and a client that is still connecting, the button already reads off, nothing is toggled and the client later joins anyway. I keep the toggle for the disagreeing case and pass the saved choice to CheckConnection in the agreeing one. For a joined client with "on" saved, or an idle one with "off" saved, that request is already met and is cleared at once.

One visible consequence is that a client which rests in the lobby without ever joining leaves the button showing on, where it shows off today. I think that is right, because the request really is outstanding and the player can withdraw it. A dropped connection with no request outstanding still just turns the button off, and I add no automatic reconnect for it. The type name and its role as a component are untouched, and that is what the multiplayer screen setup relies on when it fetches VoiceChatSettings from the HUD.

Tests would need a controllable stand-in for the voice client. They should pin down that "on" during Disconnecting leads to exactly one Connect after Disconnected, and that "off" while connecting leads to one Disconnect on Joined. A failed attempt should clear the request without a second Connect, passing through ConnectedToLobby during an attempt should not call Connect again, and destroying the component with "on" waiting should not connect. The button value deserves an assertion at each step, since the wrong display is half of what the player sees.

@@ -4,8 +4,9 @@
  * "You" button sets Transmit on the local player's recorder and sets the global AutoTransmit.
  * Awake subscribes the handlers, and Start lines the "All" button up with the saved choice. A
  * local player spawn captures the recorder and resyncs the buttons two frames later, while voice
- * client state changes resync them immediately. In tutor mode none of this is wired. Two command
- * handlers change the mic volume and the voice pitch.
+ * client state changes resync them immediately. A connect or disconnect that the client cannot
+ * carry out yet is remembered and applied on a later state change. In tutor mode none of this is
+ * wired. Two command handlers change the mic volume and the voice pitch.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -45,6 +46,17 @@
         private string voiceChatConnectKey = "VoiceChatConnect";
 
         /// <summary>
+        /// The connection last asked for, kept until the voice client gets there or the attempt
+        /// fails; null when nothing is outstanding.
+        /// </summary>
+        private bool? requestedConnection = null;
+        /// <summary>
+        /// Set by our Connect call and cleared by the state change to Joined or Disconnected, so
+        /// that states passed on the way do not start a second attempt.
+        /// </summary>
+        private bool connectInProgress = false;
+
+        /// <summary>
         /// Toggle voice chat button action to connect on/off the user voice chat 
         /// </summary>
         private void OnToggleButtonClick_All(bool isOn, GameObject activeState)
@@ -56,28 +68,51 @@
         }
 
         /// <summary>
-        /// Connect or disconnect voice chat
+        /// Connect or disconnect voice chat, now or as soon as the client state allows it
         /// </summary>
         private void CheckConnection(bool isOn)
         {
-            // Connects only from ConnectedToLobby or PeerCreated and disconnects only when Joined;
-            // in any other client state the request does nothing.
-            if (isOn)
-            {
-                //Try to connect to the voice chat
-                if (PhotonVoiceNetwork.ClientState == ClientState.ConnectedToLobby
-                    || PhotonVoiceNetwork.ClientState == ClientState.PeerCreated)
-                {
-                    PhotonVoiceNetwork.Connect();
-                }
-            }
-            else
-            {
-                if (PhotonVoiceNetwork.ClientState == ClientState.Joined)
-                {
-                    //turn off communications
-                    PhotonVoiceNetwork.Disconnect();
-                }
+            // An explicit "on" may always start a new attempt from a state that accepts one.
+            if (isOn && CanConnect())
+            {
+                connectInProgress = false;
+            }
+            requestedConnection = isOn;
+            ApplyRequestedConnection();
+        }
+
+        private bool CanConnect()
+        {
+            ClientState state = PhotonVoiceNetwork.ClientState;
+            return state == ClientState.ConnectedToLobby
+                || state == ClientState.PeerCreated
+                || state == ClientState.Disconnected;
+        }
+
+        /// <summary>
+        /// Carries out the outstanding request if the client state allows it; otherwise the request
+        /// waits for the next state change.
+        /// </summary>
+        private void ApplyRequestedConnection()
+        {
+            bool joined = PhotonVoiceNetwork.ClientState == ClientState.Joined;
+            bool idle = !connectInProgress && CanConnect();
+
+            if (requestedConnection == true && idle)
+            {
+                // Set before the call, which may raise a state change before it returns.
+                connectInProgress = true;
+                PhotonVoiceNetwork.Connect();
+            }
+            else if (requestedConnection == false && joined)
+            {
+                //turn off communications
+                PhotonVoiceNetwork.Disconnect();
+            }
+            else if (joined || idle)
+            {
+                // The client is already where it was asked to be.
+                requestedConnection = null;
             }
         }
 
@@ -112,10 +147,30 @@
 
         private void OnStateChange(ClientState state)
         {
-            // Ignores the state argument and reads the client's current state; "All" shows on only
-            // when the client is Joined.
-            btnVoiceChat_All.IsOn = (PhotonVoiceNetwork.ClientState == ClientState.Joined);
+            // Ignores the state argument and reads the client's current state.
+            ClientState current = PhotonVoiceNetwork.ClientState;
+            if (connectInProgress && (current == ClientState.Joined || current == ClientState.Disconnected))
+            {
+                connectInProgress = false;
+                if (current == ClientState.Disconnected)
+                {
+                    // The attempt failed; drop the request instead of retrying forever.
+                    requestedConnection = null;
+                }
+            }
+
+            ApplyRequestedConnection();
+            ShowConnection();
             SetRec();
+        }
+
+        /// <summary>
+        /// "All" shows the outstanding request; without one it shows on only when the client is
+        /// Joined.
+        /// </summary>
+        private void ShowConnection()
+        {
+            btnVoiceChat_All.IsOn = requestedConnection ?? (PhotonVoiceNetwork.ClientState == ClientState.Joined);
         }
 
         private void Awake()
@@ -209,8 +264,9 @@
             // network instance still exists.
             if (PhotonVoiceNetwork.instance != null)
             {
+                // The handler goes first, so that a waiting "on" request cannot reconnect.
+                PhotonVoiceNetwork.Client.OnStateChangeAction -= this.OnStateChange;
                 PhotonVoiceNetwork.Disconnect();
-                PhotonVoiceNetwork.Client.OnStateChangeAction -= this.OnStateChange;
             }
             if(PhotonVoiceNetwork.instance != null)
             {
@@ -226,18 +282,19 @@
                 return;
             }
 
-            // The button first mirrors the real connection state; it is then toggled only where
-            // that disagrees with the saved choice.
-            btnVoiceChat_All.IsOn = (PhotonVoiceNetwork.ClientState == ClientState.Joined);
+            // The button first shows the outstanding request or the real connection state; it is
+            // then toggled only where that disagrees with the saved choice.
+            ShowConnection();
 
             bool isOn = PlayerPrefs.GetInt(voiceChatConnectKey, 1) > 0;
-            if(isOn && !btnVoiceChat_All.IsOn)
+            if (isOn != btnVoiceChat_All.IsOn)
             {
                 btnVoiceChat_All.Toggle();
             }
-            else if (!isOn && btnVoiceChat_All.IsOn)
-            {
-                btnVoiceChat_All.Toggle();
+            else
+            {
+                // A client that is still connecting has to follow the saved choice as well.
+                CheckConnection(isOn);
             }
 
             SetRec();
